The rule for what a goods row holds once it has a category, or has none, is spelled out several times on the Excel import screen: for a number match, for a name match, for an unresolved row and for a category picked by hand. The requirement that a name belong to exactly one category is also tested twice. The next change to the category columns could easily miss a copy. State each rule once, and keep what users see as it is: the same name, ID and number on each row, and the same prompts.

Three cells on each grid row describe its category: 分类名称, 分类ID and 分类编号. Today they are filled in four separate places. AutoSet_商品分类 has one group of assignments for a number match, another for a name match and a third for a row it cannot resolve, and Set_设置分类 has a fourth for the category chosen by hand. Each group repeats the column names as string literals, so a renamed column or a fourth category column means finding all of them, and a missed one only shows up at run time.

The groups are not even alike. The number branch writes the name and ID and leaves the number alone, the name branch writes the ID and number and leaves the name alone, and the manual path writes all three. Each is correct, because the cell left alone already holds the text that was matched, but a reader has to work that out for every branch before trusting it.

The second repetition is the uniqueness rule for names. get_oGoodsType_分类名称 collects the matches and hands back the list only when its Count is 1, otherwise null. Its caller then checks for null and again for Count == 1, and takes element 0 two separate times in the writes. The list type suggests that several results may arrive, which never happens.

I want one method that puts a row into its category state. Set_行商品分类 takes the row and a category; a category fills all three cells, and null means the unresolved state, which is a null name, an ID of -1 and DBNull.Value for the number. Keeping both states side by side makes the difference between null and DBNull.Value plain, and I preserve that difference exactly, since the grid or its data source may treat the two differently.

With that in place, AutoSet_商品分类 only has to decide which category applies. It starts from null, tries the number if that cell has a value, and tries the name only if the number gave nothing. The result goes to the shared method whatever it is, so the two continue statements disappear and there is one exit from the loop body. The order of precedence is unchanged: a number match still beats whatever name is typed in the row.

I considered passing three loose values to the shared method instead of a category. That would leave the unresolved values at the call site and make every caller unpack the category, which is most of what I am trying to remove. Folding Set_设置分类 into the same null handling is not right either: there a null category means nobody has picked one, and the user must get the 未选择商品分类 warning rather than have the selected rows cleared. Its own null check therefore stays in front of the loop.

Take a category with ID 7, number A01 and name 饮料, and a row with number A01 and name 果汁. At present the number branch writes 饮料 and 7 and skips the rest, so the row ends as 饮料, 7, A01. Under the new code the number lookup yields the same category, the name is never consulted, and all three cells are written, giving 饮料, 7, A01 again. The extra write puts back the text that was just matched. If a cell held a number rather than text, it would receive that number's text, which a typed column probably converts straight back.

Now take a row with the unknown number X99 and the name 饮料, when two categories carry that name. Today the number lookup returns null, the name lookup returns null because it collected two, and the row falls through to a null name, -1 and DBNull.Value. Afterwards the name lookup still returns null for a count of two, and the shared method writes those same three values. With only one category called 饮料, both versions give the row that category's ID and number.

CheckGoodType belongs to the same tidy-up, because it reads the ID written here. It already loops over DataGridViewRow objects, yet takes each row's Index and goes back to dgv_Main.Rows to fetch the row it is holding. Reading the cells from row directly says the same thing with less. An ID of -1 is still below zero, so the first such row still becomes current at 分类名称 and the 请选择商品分类 message still appears.

In Set_设置分类 the early return for an empty selection is redundant, since looping over no rows does nothing and shows nothing. Going through the selection with foreach also reads SelectedRows once instead of on every assignment. The assignments keep their order of name, ID, number, so two selected rows end up with the same contents as before.

AutoSet_商品分类 and CheckGoodType are called from other parts of this class, and both keep their names, parameters and return types. The one signature that changes is get_oGoodsType_分类名称, which returns a single category instead of a list. It has no access modifier, so only this class can call it directly; probably nothing else in the class does, but a search of the remaining parts should confirm that before merging. Its internal collecting loop can stay, because the count is still what settles ambiguity.

Tests should pin the row contents rather than the structure: a number match that overrides a conflicting name, a unique name with an unknown number, a name shared by two categories, and a row with neither value. For the unresolved cases the check should look at all three cells, including the -1. A hand-picked category applied to two of three rows should leave the third untouched, and an empty selection should change nothing.

@@ -69,13 +69,11 @@
             // resolve.
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
-                int index = row.Index;
-                int count = Convert.ToInt32(dgv_Main.Rows[index].Cells["分类ID"].Value.ToString());
-                if (count < 0)
+                if (Convert.ToInt32(row.Cells["分类ID"].Value.ToString()) < 0)
                 {
                     // Moves the current cell to the failing row so the user can see which row
                     // needs a category.
-                    dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells["分类名称"];
+                    dgv_Main.CurrentCell = row.Cells["分类名称"];
                     DevComponents.DotNetBar.MessageBoxEx.Show("请选择商品分类。");
                     return false;
                 }
@@ -95,42 +93,45 @@
             _osGoodsType_分类名称 = biz_GoodsType.Query_osByCond(empty);
             _osGoodsType_分类编号 = biz_GoodsType.QueryAll();
 
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
-            {
-                if (dgv_Main.Rows[i].Cells["分类编号"].Value != null)
-                {
-                    o_GoodsType oGoodsType_Number = get_oGoodsType_分类编号(dgv_Main.Rows[i].Cells["分类编号"].Value.ToString());
-                    if (oGoodsType_Number != null)
-                    {
-                        dgv_Main.Rows[i].Cells["分类名称"].Value = oGoodsType_Number.名称;
-                        dgv_Main.Rows[i].Cells["分类ID"].Value = oGoodsType_Number.分类ID;
-                        // A number match wins, so the name typed in the row is overwritten by the
-                        // category's own name.
-                        continue;
-                    }
-                }
-
-                if (dgv_Main.Rows[i].Cells["分类名称"].Value != null)
-                {
-                    List<o_GoodsType> oGoodsType_Name = get_oGoodsType_分类名称(dgv_Main.Rows[i].Cells["分类名称"].Value.ToString());
-                    // If two categories share the name typed in a row, the name is ambiguous and
-                    // the row falls through to the cleared state.
-                    if (oGoodsType_Name != null && oGoodsType_Name.Count == 1)
-                    {
-                        dgv_Main.Rows[i].Cells["分类ID"].Value = oGoodsType_Name[0].分类ID;
-                        dgv_Main.Rows[i].Cells["分类编号"].Value = oGoodsType_Name[0].分类编号;
-                        continue;
-                    }
-                }
-
-                dgv_Main.Rows[i].Cells["分类名称"].Value = null;
-                dgv_Main.Rows[i].Cells["分类ID"].Value = -1;
-                dgv_Main.Rows[i].Cells["分类编号"].Value = DBNull.Value;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                o_GoodsType oGoodsType = null;
+                if (row.Cells["分类编号"].Value != null)
+                {
+                    oGoodsType = get_oGoodsType_分类编号(row.Cells["分类编号"].Value.ToString());
+                }
+
+                // A number match wins, so the name typed in the row is only consulted when the
+                // number finds nothing. A name shared by several categories resolves to null.
+                if (oGoodsType == null && row.Cells["分类名称"].Value != null)
+                {
+                    oGoodsType = get_oGoodsType_分类名称(row.Cells["分类名称"].Value.ToString());
+                }
+
+                Set_行商品分类(row, oGoodsType);
             }
         }
 
 
         
+        /// <summary>
+        /// Writes the three category cells of one row. A null category puts the row into the
+        /// unresolved state, with 分类ID set to -1.
+        /// </summary>
+        void Set_行商品分类(DataGridViewRow row, o_GoodsType oGoodsType)
+        {
+            if (oGoodsType == null)
+            {
+                row.Cells["分类名称"].Value = null;
+                row.Cells["分类ID"].Value = -1;
+                row.Cells["分类编号"].Value = DBNull.Value;
+                return;
+            }
+            row.Cells["分类名称"].Value = oGoodsType.名称;
+            row.Cells["分类ID"].Value = oGoodsType.分类ID;
+            row.Cells["分类编号"].Value = oGoodsType.分类编号;
+        }
+
         /// <summary>
         /// Linear scan that returns the first category whose number equals TypeNumber exactly, or
         /// null when none does.
@@ -148,10 +149,10 @@
         }
 
         /// <summary>
-        /// Collects every category with this exact name. It returns the list only when there is a
+        /// Collects every category with this exact name. It returns the category only when there is a
         /// single match, and returns null for zero or several matches.
         /// </summary>
-        List<o_GoodsType> get_oGoodsType_分类名称(string TypeName)
+        o_GoodsType get_oGoodsType_分类名称(string TypeName)
         {
             List<o_GoodsType> _List_GoodsType=new List<o_GoodsType>();
             for(int i=0;i<_osGoodsType_分类名称.objs.Length;i++){
@@ -160,13 +161,7 @@
                 }
 
             }
-            if (_List_GoodsType.Count == 1)
-            {
-                return _List_GoodsType;
-            }
-            else {
-                return null;
-            }
+            return _List_GoodsType.Count == 1 ? _List_GoodsType[0] : null;
             
         }
 
@@ -206,16 +201,10 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show("未选择商品分类。");
                 return;
             }
-            if (dgv_Main.SelectedRows.Count <= 0)
-            {
-                return;
-            }
-            for (int i = 0; i < dgv_Main.SelectedRows.Count; i++)
+            foreach (DataGridViewRow row in dgv_Main.SelectedRows)
             {
                 //遍历选中行 ,设置分类
-                dgv_Main.SelectedRows[i].Cells["分类名称"].Value = oGoodsType.名称;
-                dgv_Main.SelectedRows[i].Cells["分类ID"].Value = oGoodsType.分类ID;
-                dgv_Main.SelectedRows[i].Cells["分类编号"].Value = oGoodsType.分类编号;
+                Set_行商品分类(row, oGoodsType);
             }
         }
 
